The countdown text only ever shows whole seconds, so the last moments tick by in coarse steps and players cannot tell how close they are to running out. Let a timer optionally show tenths near the end of its countdown. Timers that do not ask for this must look as they do today.

SetTime turns the time it receives into text with a single expression: it adds 0.99 and truncates to an int. That suits most of a countdown, but it hides everything inside a second. A remaining time of 2.34 gives 3.33 and shows 3, and 2.05 gives 3.04 and also shows 3. At the bottom it is odd in another way, since 0.005 gives 0.995 and already shows 0 with a sliver of time left. The UpdateTimerDisplay call just below gets the unrounded value, so only the text is coarse.

I want a public setting beside timerBuildupSpeed, because that is where this component already keeps its tunable numbers. A threshold in seconds serves better than an on/off flag: tenths over a whole long countdown would be a distracting flicker, and a fixed cut-off would not suit every question length. The default is 0, and no non-negative time is below 0, so a timer that never sets it keeps the present text. The level setup code I know of assigns timerBuildupSpeed in code and would simply leave the new field at its default.

The decimal form belongs only to ETM_SHOW_TIME. The build-up mode probably goes through SetTime as well, and there small values come at the start of a quick count upwards, where tenths would be noise, so the condition checks currDisplayMode as well as the threshold. I round up to the next tenth to keep the spirit of the whole-second text. With a threshold of 3, 2.34 shows 2.4 instead of 3, and 0.005 shows 0.1 instead of 0, so 0.0 means no time is left. The handover is smooth too: 3.005 still shows 3, and 2.95 shows 3.0.

The "0.0" format keeps the trailing digit, so the text does not change width between 2.0 and 1.9. It uses the current culture's decimal mark, which seems right for text a player reads. Whoever turns the setting on should check that the text box has room for the extra characters. A test should pin 2.34 at thresholds 0 and 3, a time exactly equal to the threshold, which stays in whole seconds, zero with the setting on, and a small value in build-up mode, which must stay a whole number.

@@ -24,6 +24,12 @@
 	
 	public float timerBuildupSpeed;
 	
+	/// <summary>
+	/// In show-time mode, remaining times below this many seconds are shown with one decimal.
+	/// At 0 the timer always shows whole seconds.
+	/// </summary>
+	public float tenthsBelowSeconds = 0;
+	
 	public int numSegments; 
 	
 	public Vector3 segmentOffsetPerc;
@@ -191,8 +197,20 @@
 	
 	void SetTime(float showTime)
 	{
-		// Rounds up so a partial second still shows: 6.8 shows 7, while 0.005 shows 0.
-		timerTime.SetText("" + (int)(showTime +0.99f));	// Animate
+		string timeText;
+		
+		if (currDisplayMode == eTimerMode.ETM_SHOW_TIME && showTime < tenthsBelowSeconds)
+		{
+			// Rounds up to the next tenth, so 0.0 means no time is left: 2.34 shows 2.4.
+			timeText = (Mathf.Ceil(showTime * 10f) / 10f).ToString("0.0");
+		}
+		else
+		{
+			// Rounds up so a partial second still shows: 6.8 shows 7, while 0.005 shows 0.
+			timeText = "" + (int)(showTime +0.99f);
+		}
+		
+		timerTime.SetText(timeText);	// Animate
 		
 		UpdateTimerDisplay(showTime);
 	}
